Every prefab builder in the menu scene repeats the same framing: create a root with no parent, hang the children from it, hand the root to Host.MakePrefab, and return its object. The level element and the separator repeat the last two steps as well. The unit row also spells out the same four widgets three times, once per stat, with names that differ only in their prefix. The prefab builders should state only what is specific to each row, so a new prefab cannot miss a step. The scene must come out exactly as it does now.

The menu scene builder makes seven prefabs: the gang row, the level element, the ammo row, the player and unit upgrade rows, the separator and the weapon row. Four of them have their own builder method, and each method follows the same shape. It calls Add with a null parent to create the root component, fills in fields by creating children under e.transform, then calls Host.MakePrefab(e.gameObject), and finally returns e.gameObject. The level element and the separator are built inline in Build, and they repeat the tail of that shape: they build the object, call Host.MakePrefab on it, and then use the same object as the value.

The framing is not hard to read, but it is the part that goes wrong when a row is added or copied. If the MakePrefab line is dropped, or the root is given a parent by mistake, the result is a live object sitting in the scene. Nothing local would flag it. The only things that differ between the builders are the component type, the root name and the list of children. I want each builder to say only those.

The unit row has a second, more visible repetition. The damage, hp and fireRate stats each create four things under characteristicksRef, always in the same order: a ParameterText label, an IncrementText label, a CostText label and a ParameterBuyButton. The names differ only in the stat prefix. That is twelve near-identical lines in which a typo in one name or one field would easily go unnoticed.

For the framing, I add a generic builder that takes the root name and a callback. It creates the root with Add<T>(name, null), lets the callback fill it, makes it a prefab, and returns the GameObject. Its constraint is where T : Component, which is probably what Add itself requires, since Add is already used with AudioSource, URLButton and DailyRewardUIHandler. The four row builders become a single call each. Their existing bodies move into the lambda unchanged, apart from one more level of indentation. The comments inside them, such as the one saying the price label sits under the buy button, move along and stay true.

The level element cannot go through the callback form. Territory is shared between the ten in-scene territories and the prefab, and it creates its own root through Add with whatever parent it is given. Its summary says explicitly that only the caller makes the prefab. Turning Territory into a fill callback would mean changing how the in-scene territories are made, which is more churn than the gain is worth. So I add a second, plain overload that takes a GameObject, calls Host.MakePrefab on it and returns it. The generic builder ends by calling this overload, so the prefab step exists in exactly one place.

With that overload, the level element becomes a single assignment: menu.levelElementPrefab = Prefab(Territory("LevelElement", null).gameObject). The separator becomes upgrades.separatorObject = Prefab(Node("Separator", null)). The comment above the separator, which says it is built with no parent before it becomes a prefab, remains accurate. So does the comment above the territory loop, which says a separate LevelElement outside the canvas becomes the prefab.

I considered a narrower option: keep the Add line in every builder and replace only the last two lines with a call that makes the prefab and returns the object. That saves one line per builder but still leaves the null parent repeated at every site, and it still lets someone write a builder that never calls the helper. The callback form owns both ends of the construction, which is the point of the change.

For the stats, I add a helper that takes the stat prefix and the parent transform and returns a named tuple of three Texts and a Button. It creates them in the order ParameterText, IncrementText, CostText, ParameterBuyButton. The unit row then assigns each stat with one deconstruction into the four fields of e. Deconstruction assignment accepts fields as targets and applies an implicit conversion per element, so this works even if a field is declared as a broader type than Text.

I chose a tuple rather than out parameters because out arguments cannot target properties. A tuple keeps the call site to one line per stat. In the type position, Button resolves to the UI type and Label to the Ui helper, in the same way the file already mixes AddComponent<Button>() with calls to the Button(...) helper.

Creation order matters here, because it sets the sibling order in the hierarchy. Tuple elements are evaluated left to right, so Stat("hp", stats) creates hpParameterText, hpIncrementText, hpCostText and then hpParameterBuyButton, all under characteristicksRef. That is the same order as the four literal lines today. The stats are still created in the order damage, hp, fireRate, after avatar, unitName and characteristicksRef, and before buyUnitGameobject with its text and button. The lambda body keeps that sequence.

Take the ammo row as an example. Today it creates BuyAmmoElement with no parent, then weaponName, weaponAvatar, ammoCountText, ammoIncrementText, currentDamage and buyAmmoButton, with buyAmmoText under the button. It then makes that object a prefab and returns it. Through the generic builder, Prefab<BuyAmmoElement>("BuyAmmoElement", ...) creates the same root with a null parent, runs the same seven lines in the same order, makes it a prefab, and returns root.gameObject. BuyAmmoController.ammoBuyElementPrefab receives the same object as before. UnitRowPrefab("PlayerUpgrade") and UnitRowPrefab("UnitUpgrade") still differ only in the root name, because name is passed straight through to the generic builder.

No caller of the scene notices anything. Build keeps its signature, so Host.RegisterScene("menu", () => MenuScene.Build(assets)) is untouched. Every field ends up holding the same kind of object with the same name and the same parent. Host.MakePrefab is still called once per prefab, at the same point relative to the surrounding construction. The level prefab is still made after the ten territories and before levelsPerScreen is set. All the new helpers are private to the static class, and no existing name changes.

One detail is worth checking by hand: the callback runs before MakePrefab, exactly as the explicit calls did. Any builder that relies on children existing before the prefab step therefore behaves the same. A lambda that captures nothing costs nothing at runtime that matters here.

A test that builds the menu scene should pin down the hierarchy of each prefab. That means the root name, that the root has no parent, that it was passed to MakePrefab, and the child names in sibling order. For both unit rows, the twelve stat children under characteristicksRef should follow the damage, hp, fireRate pattern with the four suffixes in order, and each of e's stat fields should reference the child with the matching name. For the level element and the separator, the test should check that the object assigned to the menu or to the upgrade controller is the same object that was made a prefab.

@@ -101,9 +101,7 @@
             map.levels = new LevelElement[GameAssets.LevelCount];
             for (int i = 0; i < map.levels.Length; i++)
                 map.levels[i] = Territory("Territory" + (i + 1), map.levelsContainer.transform);
-            LevelElement levelPrefab = Territory("LevelElement", null);
-            Host.MakePrefab(levelPrefab.gameObject);
-            menu.levelElementPrefab = levelPrefab.gameObject;
+            menu.levelElementPrefab = Prefab(Territory("LevelElement", null).gameObject);
             menu.levelsPerScreen = GameAssets.LevelCount;
             menu.nextLevelsButton = Button("nextLevelsButton", menu.chooseLevelScreen.transform);
             menu.previousLevelsButton = Button("previousLevelsButton", menu.chooseLevelScreen.transform);
@@ -128,8 +126,7 @@
             upgrades.playerUpgradePrefab = UnitRowPrefab("PlayerUpgrade");
             upgrades.unitUpgradePrefab = UnitRowPrefab("UnitUpgrade");
             // The separator is built with no parent before it becomes a prefab.
-            upgrades.separatorObject = Node("Separator", null);
-            Host.MakePrefab(upgrades.separatorObject);
+            upgrades.separatorObject = Prefab(Node("Separator", null));
             upgrades.weaponElementPrefab = WeaponRowPrefab();
             upgrades.goldText = gold;
             upgrades.lockAvatar = GameAssets.Blank("lock");
@@ -158,16 +155,16 @@
 
         static GameObject GangElementPrefab()
         {
-            GangElement e = Add<GangElement>("GangElement", null);
-            e.gangImage = Image("gangImage", e.transform);
-            e.lockImage = Image("lockImage", e.transform);
-            e.gangName = Label("gangName", e.transform);
-            e.chooseGangButton = Button("chooseGangButton", e.transform);
-            e.buyGangButton = Button("buyGangButton", e.transform);
-            // The price label is a child of the buy button, not of the row.
-            e.moneyPriceText = Label("moneyPriceText", e.buyGangButton.transform);
-            Host.MakePrefab(e.gameObject);
-            return e.gameObject;
+            return Prefab<GangElement>("GangElement", e =>
+            {
+                e.gangImage = Image("gangImage", e.transform);
+                e.lockImage = Image("lockImage", e.transform);
+                e.gangName = Label("gangName", e.transform);
+                e.chooseGangButton = Button("chooseGangButton", e.transform);
+                e.buyGangButton = Button("buyGangButton", e.transform);
+                // The price label is a child of the buy button, not of the row.
+                e.moneyPriceText = Label("moneyPriceText", e.buyGangButton.transform);
+            });
         }
 
         /// <summary>
@@ -190,16 +187,16 @@
 
         static GameObject AmmoRowPrefab()
         {
-            BuyAmmoElement e = Add<BuyAmmoElement>("BuyAmmoElement", null);
-            e.weaponName = Label("weaponName", e.transform);
-            e.weaponAvatar = Image("weaponAvatar", e.transform);
-            e.ammoCountText = Label("ammoCountText", e.transform);
-            e.ammoIncrementText = Label("ammoIncrementText", e.transform);
-            e.currentDamage = Label("currentDamage", e.transform);
-            e.buyAmmoButton = Button("buyAmmoButton", e.transform);
-            e.buyAmmoText = Label("buyAmmoText", e.buyAmmoButton.transform);
-            Host.MakePrefab(e.gameObject);
-            return e.gameObject;
+            return Prefab<BuyAmmoElement>("BuyAmmoElement", e =>
+            {
+                e.weaponName = Label("weaponName", e.transform);
+                e.weaponAvatar = Image("weaponAvatar", e.transform);
+                e.ammoCountText = Label("ammoCountText", e.transform);
+                e.ammoIncrementText = Label("ammoIncrementText", e.transform);
+                e.currentDamage = Label("currentDamage", e.transform);
+                e.buyAmmoButton = Button("buyAmmoButton", e.transform);
+                e.buyAmmoText = Label("buyAmmoText", e.buyAmmoButton.transform);
+            });
         }
 
         static GameObject UnitRowPrefab(string name)
@@ -207,41 +204,57 @@
             // The player row and the unit row share this layout, and only the root name differs.
             // Each stat has a value label, an increment label, a cost label and a buy button, all
             // grouped under characteristicksRef.
-            UpgradeUnitElement e = Add<UpgradeUnitElement>(name, null);
-            e.avatar = Image("avatar", e.transform);
-            e.unitName = Label("unitName", e.transform);
-            e.characteristicksRef = Node("characteristicksRef", e.transform);
-            Transform stats = e.characteristicksRef.transform;
-            e.damageParameterText = Label("damageParameterText", stats);
-            e.damageIncrementText = Label("damageIncrementText", stats);
-            e.damageCostText = Label("damageCostText", stats);
-            e.damageParameterBuyButton = Button("damageParameterBuyButton", stats);
-            e.hpParameterText = Label("hpParameterText", stats);
-            e.hpIncrementText = Label("hpIncrementText", stats);
-            e.hpCostText = Label("hpCostText", stats);
-            e.hpParameterBuyButton = Button("hpParameterBuyButton", stats);
-            e.fireRateParameterText = Label("fireRateParameterText", stats);
-            e.fireRateIncrementText = Label("fireRateIncrementText", stats);
-            e.fireRateCostText = Label("fireRateCostText", stats);
-            e.fireRateParameterBuyButton = Button("fireRateParameterBuyButton", stats);
-            e.buyUnitGameobject = Node("buyUnitGameobject", e.transform);
-            e.buyUnitText = Label("buyUnitText", e.buyUnitGameobject.transform);
-            e.buyUnitButton = Button("buyUnitButton", e.buyUnitGameobject.transform);
-            Host.MakePrefab(e.gameObject);
-            return e.gameObject;
+            return Prefab<UpgradeUnitElement>(name, e =>
+            {
+                e.avatar = Image("avatar", e.transform);
+                e.unitName = Label("unitName", e.transform);
+                e.characteristicksRef = Node("characteristicksRef", e.transform);
+                Transform stats = e.characteristicksRef.transform;
+                (e.damageParameterText, e.damageIncrementText, e.damageCostText, e.damageParameterBuyButton) = Stat("damage", stats);
+                (e.hpParameterText, e.hpIncrementText, e.hpCostText, e.hpParameterBuyButton) = Stat("hp", stats);
+                (e.fireRateParameterText, e.fireRateIncrementText, e.fireRateCostText, e.fireRateParameterBuyButton) = Stat("fireRate", stats);
+                e.buyUnitGameobject = Node("buyUnitGameobject", e.transform);
+                e.buyUnitText = Label("buyUnitText", e.buyUnitGameobject.transform);
+                e.buyUnitButton = Button("buyUnitButton", e.buyUnitGameobject.transform);
+            });
         }
 
         static GameObject WeaponRowPrefab()
         {
-            UpgradeWeaponElement e = Add<UpgradeWeaponElement>("UpgradeWeaponElement", null);
-            e.weaponName = Label("weaponName", e.transform);
-            e.weaponImage = Image("weaponImage", e.transform);
-            e.currentDamage = Label("currentDamage", e.transform);
-            e.incrementDamage = Label("incrementDamage", e.transform);
-            e.upgradeDamageButton = Button("upgradeDamageButton", e.transform);
-            e.upgradePriceText = Label("upgradePriceText", e.upgradeDamageButton.transform);
-            Host.MakePrefab(e.gameObject);
-            return e.gameObject;
+            return Prefab<UpgradeWeaponElement>("UpgradeWeaponElement", e =>
+            {
+                e.weaponName = Label("weaponName", e.transform);
+                e.weaponImage = Image("weaponImage", e.transform);
+                e.currentDamage = Label("currentDamage", e.transform);
+                e.incrementDamage = Label("incrementDamage", e.transform);
+                e.upgradeDamageButton = Button("upgradeDamageButton", e.transform);
+                e.upgradePriceText = Label("upgradePriceText", e.upgradeDamageButton.transform);
+            });
+        }
+
+        /// <summary>
+        /// Builds a prefab root with no parent, lets fill hang the children from it, then makes
+        /// the root a prefab and returns its object.
+        /// </summary>
+        static GameObject Prefab<T>(string name, System.Action<T> fill) where T : Component
+        {
+            T root = Add<T>(name, null);
+            fill(root);
+            return Prefab(root.gameObject);
+        }
+
+        static GameObject Prefab(GameObject root)
+        {
+            Host.MakePrefab(root);
+            return root;
+        }
+
+        // One stat of a unit row: the value, increment and cost labels, then the buy button, all
+        // named after the stat and created in that order.
+        static (Text value, Text increment, Text cost, Button buy) Stat(string stat, Transform parent)
+        {
+            return (Label(stat + "ParameterText", parent), Label(stat + "IncrementText", parent),
+                Label(stat + "CostText", parent), Button(stat + "ParameterBuyButton", parent));
         }
     }
 }
